While an unattended forward is pending, hanging up with a number typed in does nothing, even when that number belongs to a known contact. The operator should be able to deflect the waiting call to that contact this way. A number matching no contact must still leave the call alone.

In ForwardUnattended, OnHangUp deflects the selected call when the selection type is Contact and hangs it up when the type is Call. Number has no branch, and the summary above the method says outright that such a selection does nothing. The operator who types a colleague's number instead of picking the colleague from a list gets no reaction. Yet the pick up check already recognises such a number: it searches CurrentContacts for an entry whose CallNumber equals DirectDialNumber and treats the number as that contact.

I want hang up to use exactly that rule, so I move the lookup into one private method that both places call. A second copy of the comparison could drift, and then a number would count as a contact for pick up but not for deflecting. Deflecting to an arbitrary number would be broader, but DeflectCall is used here with a contact, so a matched contact is what fits. The lookup keeps its current-culture, case-insensitive comparison, so the pick up check gives the same answers as before.

Take a contact with CallNumber "A12" and a typed "a12". Today hang up in ForwardUnattended falls past both branches and the call keeps waiting; with the new branch DeflectCall receives the selected call and that contact. With "999" and no such contact, the call is still untouched, but a warning goes to the log. An empty number needs care: it would equal an empty CallNumber and send the call to a contact nobody chose, so hang up skips the lookup in that case and ends in the same warning.

A test should pin down the matching, unmatched and empty cases, and that the Contact and Call branches act as they do now. The summary has to change too, since its sentence about Number stops being true. The hang up control is probably enabled in this state as it is for a contact selection, because the selected call should outlive the switch to a typed number, but that still has to be checked in the call handler.

@@ -490,7 +490,7 @@
                         // case-insensitively in the current culture, is checked as a call to that
                         // contact; a number with no match falls back to the parameterless CanCall
                         // check.
-                        var matchingContact = this.contactHandler.CurrentContacts.FirstOrDefault(cvm => cvm.CallNumber.Equals(callHandler.DirectDialNumber, StringComparison.CurrentCultureIgnoreCase));
+                        var matchingContact = this.FindContactByDirectDialNumber();
                         return matchingContact != null ? this.callHandler.CanCall(matchingContact) : this.callHandler.CanCall();
                     }
             }
@@ -602,10 +602,16 @@
             }
         }
 
+        private ContactViewModel FindContactByDirectDialNumber()
+        {
+            return this.contactHandler.CurrentContacts.FirstOrDefault(cvm => cvm.CallNumber.Equals(this.callHandler.DirectDialNumber, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         /// <summary>
         /// In ForwardUnattended with a contact selected, hang up deflects the selected call to the
-        /// contact the lists select on the call handler. A Number selection in that mode does
-        /// nothing. In every other mode the selected call is hung up.
+        /// contact the lists select on the call handler. A Number selection in that mode deflects
+        /// to the contact with that call number, or does nothing if no contact matches. In every
+        /// other mode the selected call is hung up.
         /// </summary>
         private void OnHangUp()
         {
@@ -615,6 +621,19 @@
                 {
                     logger.Debug("Deflecting call '{0}' to '{1}'", this.callHandler.SelectedCall, this.callHandler.SelectedContact);
                     this.callHandler.DeflectCall(this.callHandler.SelectedCall, this.callHandler.SelectedContact);
+                }
+                else if (this.callHandler.CurrentSelectionType == SelectionType.Number)
+                {
+                    // An empty number must not match a contact that has no call number.
+                    var matchingContact = string.IsNullOrEmpty(this.callHandler.DirectDialNumber) ? null : this.FindContactByDirectDialNumber();
+                    if (matchingContact == null)
+                    {
+                        logger.Warn("No contact matches the entered number, call is not deflected.");
+                        return;
+                    }
+
+                    logger.Debug("Deflecting call '{0}' to '{1}'", this.callHandler.SelectedCall, matchingContact);
+                    this.callHandler.DeflectCall(this.callHandler.SelectedCall, matchingContact);
                 }
                 else if (this.callHandler.CurrentSelectionType == SelectionType.Call)
                 {
